A geyser picks its spot afresh every time it is turned on, so it can erupt from the same place two or more times running. That looks stuck, and a player can stay safe by simply not moving. Level designers should be able to choose, per geyser, that consecutive bursts never use the same location entry when there are several. Geysers that don't opt in must behave as they do now.

Each time the geyser is turned on, it draws an index with UnityEngine.Random.Range over the whole of possibleLocations and moves its transform to that entry. Nothing remembers what the previous draw was, so every burst is independent of the one before. With 3 locations, one burst in three on average lands exactly where the last one did, and with 2 locations it is one in two. That is what uniform independent draws do, but for a hazard that is supposed to jump around it reads as a fault.

I want this to be a choice on the component, next to possibleLocations, and off by default. Some encounters may be tuned around fully random placement, and Boat drives a geyser through TurnOnWithoutPlayingSFX, so changing the behaviour for everyone would alter fights that nobody asked to change. With the option off, the draw keeps the same bounds and happens once per burst, so existing geysers keep the same odds.

For the exclusion itself, the obvious approach is to redraw until the index differs. I prefer a single draw over one entry fewer, followed by a step over the excluded index: it has no loop, and the remaining entries stay equally likely. Take 3 locations with the last burst at index 1. Today the draw gives 0, 1 or 2, and a 1 leaves the geyser where it was. With the option on, the draw gives 0 or 1; 0 stays 0, and 1 is moved up to 2, so index 1 cannot come up. If the last index was 0, a draw of 0 becomes 1 and a draw of 1 becomes 2.

The exclusion only makes sense when there is a previous index and somewhere else to go. Before the first burst the remembered index is -1, so all entries are open. With a single location the full range is used and the geyser fires from its only spot again. possibleLocations is public and could be swapped for a shorter array at runtime, so a remembered index beyond the current length is ignored too; otherwise the shortened draw would needlessly leave out the last entry. I record the index whether or not the option is on, so switching it on mid-game takes effect from the very next burst. The comparison is by entry, not by position: two entries placed at the same point still count as different. With exactly 2 locations the geyser will strictly alternate after its first burst, which designers should know before ticking the box.

A test should turn a geyser on many times with 3 locations and the option set, and check that no two consecutive positions match and that all three get used. It should also cover a single location, a shortened array, and the option left off, where repeats must remain possible.

@@ -19,7 +19,15 @@
 	public float activationDelay = 1.5f;
 
 	public Transform[] possibleLocations;
+
+	// When set, a burst never uses the same entry of possibleLocations as the burst before it,
+	// as long as there is more than one entry to choose from.
+	public bool avoidRepeatedLocation = false;
+
 	public GameObject deathZone;
+
+	// Index used by the latest burst, or -1 before the first one.
+	private int lastLocationIndex = -1;
 
 	private Animator cachedAnimator;
 	private Action finishCallback;
@@ -92,10 +100,10 @@
 
 		activationTimer.StartAutoTimer(activationDelay, ActivateCollider);
 
-		// The int overload excludes the upper bound; with 3 locations the index is 0, 1 or 2.
-		int randomIndex = UnityEngine.Random.Range(0, possibleLocations.Length);
+		int randomIndex = PickLocationIndex();
 
 		transform.position = possibleLocations[randomIndex].position;
+		lastLocationIndex = randomIndex;
 
 		// Without an animator nothing calls FinishBurst, so only TurnOff or disabling hides the
 		// zone, and queued callbacks stay queued.
@@ -104,6 +112,24 @@
 			cachedAnimator.WaitForNextAnimation(ANIM_LAYER, null, FinishBurst);
 			cachedAnimator.SetTrigger(ANIMATION_TRIGGER);
 		}
+	}
+
+	private int PickLocationIndex()
+	{
+		int count = possibleLocations.Length;
+		bool hasLastLocation = lastLocationIndex >= 0 && lastLocationIndex < count;
+
+		if (!avoidRepeatedLocation || !hasLastLocation || count < 2)
+		{
+			// The int overload excludes the upper bound; with 3 locations the index is 0, 1 or 2.
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		// Draws from one entry fewer and steps over the last index, so the other entries stay
+		// equally likely.
+		int index = UnityEngine.Random.Range(0, count - 1);
+
+		return index >= lastLocationIndex ? index + 1 : index;
 	}
 
 	private void FinishBurst()
